The code that builds the Report and Page elements of a print template spends three statements and a throwaway local on every XML attribute, so the few facts that matter, a name and a value, are buried in boilerplate. The background node is also attached to its page twice. Please simplify this so that each attribute reads as one plain statement and the background is attached once. The XML must stay exactly as it is today: same names, values, attribute order and conditions, since saved templates, the clipboard and undo all depend on it.

Every attribute here is written by the same ritual: ask the element's OwnerDocument for an XmlAttribute, set its Value, append it to the element's Attributes. That happens for type and version on the root, for id, width, height, the two sync flags and styleId on the page, and for offSetX and offSetY on the background. Ten attributes cost thirty statements, and each needs a local that is never used again once it is appended. The element variable also appears twice per attribute, which is where a copied block can go wrong: creating from one node and appending to another would still compile.

XmlElement already offers this operation. SetAttribute takes a name and a value, creates the attribute when the element lacks it, and places it after the existing ones. All three elements come straight from CreateElement and none receives the same name twice, so it always takes the creating path. Calling it in the present sequence therefore keeps the attribute order. I considered a small private helper wrapping the three statements, but that would only rebuild what System.Xml provides and leave one more method to read.

The background block has a second oddity. It appends nodeBackground to nodePage right after creating it, fills in the text and offsets, and then appends it again. This is harmless, because AppendChild on a node that is already a child moves it to the end, and nothing else joins the page in between. It is misleading all the same, since a reader has to work out that the page does not end up with two Background elements. I keep the later call, so the node is completed first and attached afterwards, which is also how nodePage itself is treated: it is built and then appended to nodeRoot.

Take a page with id "p1", width 2100 and height 2970, where only the width sync flag is false and no style is set. Today the Page element gets id="p1", width="2100", height="2970" and widthSyncFromPaper="false", in that order, with no heightSyncFromPaper. With SetAttribute the same four calls happen in the same sequence under the same if, so the result is the same four attributes. The sync conditions matter because the comment above them says the reader leaves the page setting alone when they are missing, so I do not turn them into an unconditional true or false.

For the background, take image bytes 1, 2, 3 with offsets that print as 12 and 8. Today nodeBackground is attached, receives the text AQID, then offSetX="12" and offSetY="8", and is detached and attached once more. Afterwards it receives the same text and the same two attributes while still free-standing, and is attached once. The page holds a single Background element with identical content either way. The unusual spelling offSetX is part of the stored format, so it stays.

Values keep their present conversions. Width, height and the offsets still go through the same ToString calls, and I add no culture argument, because that would be a change to the format rather than a simplification. A null id is no different either: SetAttribute assigns the value to a freshly created attribute, just as the present statements do.

The comments need a little care. The remark that the reader rejects any other type value, and the one about the fixed version stamp, currently sit in the middle of their three-statement groups. Both remain true and useful, so they move directly above the single statement they now describe. Nothing a caller can reach changes name or signature, so the clipboard and undo code that construct this writer, and the save variant that derives from it, are unaffected.

A test should compare whole output, not just the presence of attributes. I would serialize one page with both sync flags false, a style and a background, and another with both flags true and neither of the others, then check the OuterXml of each against the text produced today. The first case should also assert exactly one Background child under Page, which pins down the removal of the repeated append.

@@ -36,16 +36,12 @@
             XmlElement nodeRoot = xml.OwnerDocument.CreateElement("Report");
 
             // (full) R1 type
-            XmlAttribute attReportType = nodeRoot.OwnerDocument.CreateAttribute("type");
             // The reader rejects any type value other than this one.
-            attReportType.Value = "r1-print";
-            nodeRoot.Attributes.Append(attReportType);
+            nodeRoot.SetAttribute("type", "r1-print");
 
             // (full) version for reader check
-            XmlAttribute attVersion = nodeRoot.OwnerDocument.CreateAttribute("version");
             // Fixed version stamp written into every saved template.
-            attVersion.Value = "6.3.0";
-            nodeRoot.Attributes.Append(attVersion);
+            nodeRoot.SetAttribute("version", "6.3.0");
 
             IR1Page page = model.Page;
             XmlElement nodePage = createPage(page, nodeRoot);
@@ -59,32 +55,20 @@
             R1PrintPage printPage = (R1PrintPage)page;
             XmlElement nodePage = xml.OwnerDocument.CreateElement("Page");
 
-            XmlAttribute attId = nodePage.OwnerDocument.CreateAttribute("id");
-            attId.Value = printPage.GetId();
-            nodePage.Attributes.Append(attId);
-
-            XmlAttribute attWidth = nodePage.OwnerDocument.CreateAttribute("width");
-            attWidth.Value = printPage.getWidthLom().ToString();
-            nodePage.Attributes.Append(attWidth);
-
-            XmlAttribute attHeight = nodePage.OwnerDocument.CreateAttribute("height");
-            attHeight.Value = printPage.getHeightLom().ToString();
-            nodePage.Attributes.Append(attHeight);
+            nodePage.SetAttribute("id", printPage.GetId());
+            nodePage.SetAttribute("width", printPage.getWidthLom().ToString());
+            nodePage.SetAttribute("height", printPage.getHeightLom().ToString());
 
             // Sync attributes are written only when the flag is false, because the reader leaves
             // the page setting alone when they are missing.
             if (!printPage.isWidthSyncFromPaper())
             {
-                XmlAttribute attWidthSync = nodePage.OwnerDocument.CreateAttribute("widthSyncFromPaper");
-                attWidthSync.Value = "false";
-                nodePage.Attributes.Append(attWidthSync);
+                nodePage.SetAttribute("widthSyncFromPaper", "false");
             }
 
             if (!printPage.isHeightSyncFromPaper())
             {
-                XmlAttribute attHeightSync = nodePage.OwnerDocument.CreateAttribute("heightSyncFromPaper");
-                attHeightSync.Value = "false";
-                nodePage.Attributes.Append(attHeightSync);
+                nodePage.SetAttribute("heightSyncFromPaper", "false");
             }
 
             if (printPage.GetStyleAttribute() != null)
@@ -92,9 +76,7 @@
                 // The style is stored in the style cache, and only its id goes into the page
                 // element; the reader resolves the id through its own style cache.
                 string styleId = getStyleCache().cacheStyle(printPage.GetStyleAttribute());
-                XmlAttribute attStyle = nodePage.OwnerDocument.CreateAttribute("styleId");
-                attStyle.Value = styleId;
-                nodePage.Attributes.Append(attStyle);
+                nodePage.SetAttribute("styleId", styleId);
             }
 
             // The image bytes are written as base64 text with offSetX and offSetY attributes,
@@ -102,17 +84,9 @@
             if (null != printPage.ImageContent)
             {
                 XmlElement nodeBackground = nodePage.OwnerDocument.CreateElement("Background");
-                nodePage.AppendChild(nodeBackground);
-
                 nodeBackground.InnerText = Convert.ToBase64String(printPage.ImageContent);
-
-                XmlAttribute attOffsetX = nodeBackground.OwnerDocument.CreateAttribute("offSetX");
-                attOffsetX.Value = printPage.PictureOffsetX.ToString();
-                nodeBackground.Attributes.Append(attOffsetX);
-
-                XmlAttribute attOffsetY = nodeBackground.OwnerDocument.CreateAttribute("offSetY");
-                attOffsetY.Value = printPage.PictureOffsetY.ToString();
-                nodeBackground.Attributes.Append(attOffsetY);
+                nodeBackground.SetAttribute("offSetX", printPage.PictureOffsetX.ToString());
+                nodeBackground.SetAttribute("offSetY", printPage.PictureOffsetY.ToString());
 
                 nodePage.AppendChild(nodeBackground);
             }
